Snap turning gives exactly one turn per push of the stick. Holding the stick left or right does nothing more, so turning 90 degrees with the default 15 degree step takes six separate flicks. That is tiring and awkward for players who want to turn around quickly.

Add an option, off by default, that keeps turning in the held direction at a steady interval for as long as the stick stays pushed. It should stop once the stick returns to centre or the component is disabled. The interval should be adjustable, and it should never fire faster than the existing lock delay. With the option off, turning should behave exactly as it does now.

Today `SnapTurn` is purely event driven. `Left` and `Right` react to the `Activated` events of `ControlLeft` and `ControlRight`. Each sets `Direction` and calls `SnapTurnPlayer` at once. `SnapTurnPlayer` ignores a false state or a press while `_locked` is set, and returns if the direction is `None`. Otherwise it starts `DelayLock`, rotates `TurnTarget` by `Amount` about the y axis, and clears `Direction` back to `None`. The comment there says this is deliberate: one axis push yields one turn. Holding the stick produces no further `Activated` event, so a held stick turns once and then sits still.

That design is good for the default feel, but nothing allows continuous snap turning. With `Amount` at 15, a player who wants to face backwards has to flick the stick twelve times. I want a held direction to keep producing snap turns at a fixed cadence. I also want it opt-in, so the current behaviour stays the default.

I will add two public fields next to `Delay` and `Amount`, in the same plain style. `RepeatWhileHeld` is a bool and defaults to false. `RepeatInterval` is a float, defaulting to 0.4 seconds between repeated turns. Two private fields go next to `_locked`. `_heldDirection` remembers which way the stick is held. `_repeat` keeps the running coroutine so it can be stopped.

The repeat is driven by a coroutine, `RepeatTurn`, not by polling in `Update`. The class has no `Update` and uses a coroutine for `DelayLock` already, so a second coroutine fits its shape. The loop waits and then copies `_heldDirection` into `Direction`. It then calls `SnapTurnPlayer(true)`, so every repeated turn goes through the same lock, the same `None` check and the same clearing of `Direction` as a manual one. I do not want a second rotation path that could drift from the first.

The next question is what ends a hold. Zinnia's actions probably also raise a deactivation event that I could listen to on `ControlLeft` and `ControlRight`. But the component already listens to `ControlNone`, whose whole job is to say that the axis is back in the centre, and `None` already clears `Direction` for that reason. So `None` will also call `StopRepeat`, which makes the existing centre signal the one release signal. A new direction also ends the old hold. `Left` and `Right` call `StartRepeat` after their immediate turn. `StartRepeat` always calls `StopRepeat` first, so pushing from left straight to right replaces the left repeat instead of running two at once.

`StartRepeat` returns right after `StopRepeat` when `RepeatWhileHeld` is false. That keeps the default path identical to today: one immediate turn per `Left` or `Right` event and nothing afterwards. `_heldDirection` stays `None` and `_repeat` stays null. The only extra work is a field reset, a null check and a flag check.

Timing interacts with the lock. If the repeat fires while `_locked` is still true, `SnapTurnPlayer` returns early, before it clears `Direction`. That would leave `Direction` set to the held value after the repeat has been dropped, and a later `ControlPressed` would then turn unexpectedly. To avoid this, the coroutine waits `Mathf.Max(RepeatInterval, Delay)` seconds. It then yields frame by frame while `_locked` is still true. The second wait covers the case where the interval equals `Delay`, where the order in which the two coroutines resume within a frame is not something I want to rely on. After that it checks `_heldDirection` again, since a `None` event may have arrived during the wait, and only then sets `Direction` and turns.

Disabling the component needs care. `OnDisable` removes the listeners. However, disabling a `MonoBehaviour`, as opposed to deactivating its GameObject, does not stop its coroutines. A repeat that is running when snap turn is switched off in the settings would otherwise keep rotating the player. So `OnDisable` calls `StopRepeat`, and I add a short comment explaining why. `DelayLock` may still finish after disable, but it only resets `_locked`, which is harmless. The settings toggle and `SnapTurnEnabler` keep working as before. They read a setting and fetch the component, and the new public fields change neither.

Two comments become inaccurate and need mending. The class summary only mentions one step per input, so I add a line about the optional repeat. The comment in `SnapTurnPlayer` says a new Left or Right event must set `Direction` again. With the option on, the held-axis repeat also sets it, so I say so there.

Here is an example with `Amount` at 15, `Delay` at 0.1, and the stick held left for one second before `ControlNone` fires. Under the present lines, `Left(true)` rotates the target by -15 and clears `Direction`, and nothing else happens, so the total turn is -15. With `RepeatWhileHeld` false, the new lines give the same -15. With `RepeatWhileHeld` true and `RepeatInterval` at 0.4, the new lines turn at about 0, 0.4 and 0.8 seconds, for a total of -45. `None(true)` at one second then stops the coroutine before the 1.2 second step. If a designer sets `RepeatInterval` to 0.05, the wait is raised to the `Delay` of 0.1, so no repeated turn is ever swallowed by the lock.

One edge case remains. Stopping depends on `ControlNone` firing when the stick centres, which its name suggests is probably how it is wired. If the rig never raises it, a hold would keep repeating until the direction changes or the component is disabled. A press that lands during the lock still starts the repeat, which then supplies the turn after the interval. That seems right for a held stick.

A test should pin down several things. With the option off, a held direction yields exactly one turn. With it on, turns repeat at `Mathf.Max(RepeatInterval, Delay)` until `None` fires. Switching from left to right mid-hold reverses the repeat without doubling it. Disabling the component stops further rotation. After the repeat ends, `Direction` is `None`, so a stray `ControlPressed` does not turn.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Turns the target by a fixed yaw step per input, then locks further turns for Delay seconds.
+/// Optionally keeps turning at a fixed interval while the axis stays held left or right.
 /// </summary>
 public class SnapTurn : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public float Delay = 0.1f;
     // The amount to turn by in the current direction.
     public float Amount = 15f;
+    // When true, holding the axis left or right keeps turning every RepeatInterval seconds
+    // until the axis returns to the centre (ControlNone).
+    public bool RepeatWhileHeld = false;
+    // The time between repeated turns while the axis is held; never shorter than Delay.
+    public float RepeatInterval = 0.4f;
 
     // The transform to turn.
     public Transform TurnTarget;
@@ -28,6 +34,16 @@
     /// Set by DelayLock so held or repeated input cannot turn again until the delay ends.
     /// </summary>
     private bool _locked = false;
+
+    /// <summary>
+    /// The direction currently held on the axis, used only when RepeatWhileHeld is set.
+    /// </summary>
+    private Enums.Directions _heldDirection = Enums.Directions.None;
+
+    /// <summary>
+    /// The running repeat coroutine, or null when no direction is held.
+    /// </summary>
+    private Coroutine _repeat;
     
     /// <summary>
     /// Responsible for listening for valid X axis and button input.
@@ -47,6 +63,8 @@
         ControlLeft.Activated.RemoveListener(Left);
         ControlRight.Activated.RemoveListener(Right);
         ControlNone.Activated.RemoveListener(None);
+        // Disabling the component does not stop its coroutines, so a held repeat is ended here.
+        StopRepeat();
         
     }
 
@@ -74,8 +92,8 @@
             TurnTarget.Rotate(new Vector3(0.0f, Amount, 0.0f));
         }
 
-        // Direction is cleared so one axis push yields one turn; a new Left or Right event must
-        // set it again.
+        // Direction is cleared so one axis push yields one turn; a new Left or Right event, or the
+        // held-axis repeat when RepeatWhileHeld is set, must set it again.
         Direction = Enums.Directions.None;
 
     }
@@ -90,6 +108,7 @@
         Direction = Enums.Directions.Left;
         // A direction event turns at once, without waiting for ControlPressed.
         SnapTurnPlayer(state);
+        StartRepeat(Enums.Directions.Left);
     }
 
     /// <summary>
@@ -101,6 +120,7 @@
         if (state == false) return;
         Direction = Enums.Directions.Right;
         SnapTurnPlayer(state);
+        StartRepeat(Enums.Directions.Right);
     }
     
     
@@ -109,6 +129,46 @@
         if (state == false) return;
         // Clears the direction so a later ControlPressed alone does nothing.
         Direction = Enums.Directions.None;
+        // The axis is back in the centre, so any held-axis repeat ends.
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Starts repeating turns in the given direction while it is held, if RepeatWhileHeld is set.
+    /// Any earlier repeat is stopped first, so a new direction replaces the old one.
+    /// </summary>
+    /// <param name="direction">The direction now held on the axis.</param>
+    private void StartRepeat(Enums.Directions direction)
+    {
+        StopRepeat();
+        if (!RepeatWhileHeld) return;
+        _heldDirection = direction;
+        _repeat = StartCoroutine(RepeatTurn());
+    }
+
+    /// <summary>
+    /// Stops any held-axis repeat and forgets the held direction.
+    /// </summary>
+    private void StopRepeat()
+    {
+        _heldDirection = Enums.Directions.None;
+        if (_repeat == null) return;
+        StopCoroutine(_repeat);
+        _repeat = null;
+    }
+
+    private IEnumerator RepeatTurn()
+    {
+        while (_heldDirection != Enums.Directions.None)
+        {
+            // Never faster than the lock, and wait out the lock so the turn is not dropped
+            // with Direction left set.
+            yield return new WaitForSeconds(Mathf.Max(RepeatInterval, Delay));
+            while (_locked) yield return null;
+            if (_heldDirection == Enums.Directions.None) yield break;
+            Direction = _heldDirection;
+            SnapTurnPlayer(true);
+        }
     }
 
     private IEnumerator DelayLock()
